When a scanned picture uploads but registering it as content fails, the scan panel just closes, exactly as it does after a successful push. Tell the user that it failed and why, and keep the panel open so they can push the same picture again.

AddContent asks the service to register the uploaded picture and gets back result and errorMsg. Today result is only used in the condition guarding the push, and errorMsg goes nowhere. If the add is refused, the overlay is hidden, the push is skipped, and control falls through to ResourceInfo.Close(). The user sees the panel close just as it does after a successful push, so they can reasonably believe the class has received the picture.

I want the failure handled as its own case right after the overlay is hidden: show a message, then return before the push and the close. The alternative is to show the message and still close, but that throws away the panel at the moment the user wants to try again, and they would have to take the picture a second time. For the text I reuse the GlobalLanguage_UploadFailMsgf string followed by the service's own message, because a new language key would need resources elsewhere. From the user's side, adding the content is the last part of the upload, so the wording fits.

Take result false with errorMsg "quota exceeded". The present lines push nothing, show nothing and close the panel. The new lines show the failure text ending in "quota exceeded" and leave the panel open. With a null errorMsg the concatenation simply yields the failure text alone. With result true, the push still runs when pushResource is set, and the panel closes afterwards, push or no push. Once the failure case returns early, the push condition only needs to look at pushResource.

A retry uploads the picture again, which I accept for a rare path. It relies on the push commands rebuilding the request and on the uploading flag being cleared by then; both are probably so, but I should check them. Tests should pin that a failed add shows one message, pushes nothing and does not close, and that a successful add shows none and closes. The comments describing the unconditional close need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * cancelling that capture. Each push command needs a captured picture and chooses how PushService
  * is called. It then starts UploadFile, which builds the add-content request from the local file
  * and begins the upload. When the upload completes, OnDataComplete passes the first uploaded path
- * to AddContent. AddContent sends the request, pushes the new resource and closes the panel. The
+ * to AddContent. AddContent sends the request, pushes the new resource and closes the panel; if
+ * the request fails, it reports the error and leaves the panel open for another push. The
  * fields _isShowImage, _isUploading, _req and pushResource carry state between these steps, and
  * Closing clears the last two.
  */
@@ -285,9 +286,16 @@
             bool result = service.GetJsonData(_req, out rsp, out errorMsg);
             // The overlay is hidden whether the add succeeded or failed.
             LoadBorderVisibility = Visibility.Collapsed;
-            // When the add fails, no message is shown and no push happens; the panel still closes
-            // below.
-            if (result&&pushResource!=null)
+            // When the add fails, the user is told why and the panel stays open with the captured
+            // picture, so either push command can be used to try again.
+            if (!result)
+            {
+                MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey(
+                        "GlobalLanguage_UploadFailMsgf") + errorMsg, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt,
+                       ShowModes.OK);
+                return;
+            }
+            if (pushResource!=null)
             {
                 // The pushed resource is typed ResourceImage. Its title is the request's keyword,
                 // which is the file name without extension, and its Uri is the uploaded path.
@@ -312,7 +320,7 @@
             //扫描拍照 推送之后自动关闭
             if (ResourceInfo != null)
             {
-                // Closes after every add attempt, whether or not the add or the push succeeded.
+                // Reached only after a successful add; the outcome of the push is not checked.
                 ResourceInfo.Close();
             }
         }
